SmartBlur works out its sample offsets from the render target size only when it is built or resized, and writes them into the effect at that moment. Drawing never sends them again. If two SmartBlur instances use different sizes and share the same loaded effect, the one built or resized last sets the spacing for both. The other instance then blurs with the wrong texel width. Each instance should always blur with the offsets for its own size, whatever order instances are created, resized or drawn in. Resizing one instance must not change how any other instance blurs.

Right now ChangeRenderTargetSize turns the width and height into texel sizes and calls ResetSampleOffsetsAndSettingEffectValue. That method fills a local 16-element Vector2 array and passes it straight to ep_sampleOffsets.SetValue. The array is then thrown away. ApplyPostProcessToRenderTarget only sets the texture and render target, begins the effect and draws the quad. It assumes the SampleOffsets parameter still holds whatever this instance last wrote.

That assumption is weak. The effect is loaded by asset name, "PostProcess.Effect.SmartBlur", and the base class probably loads it through a content manager. A content manager hands back the same Effect object for the same asset, so every SmartBlur probably shares one parameter block. The program builds a full-screen SmartBlur, and a test builds one at 320 by 160. Once both exist, whichever was built or resized last sets the spacing for both.

Here is a concrete case. At 320 wide the texel width is 1/320 = 0.003125, so the X offsets are -0.0046875, -0.0015625, 0.0015625 and 0.0046875. Say the screen is 1280 wide, so a full-screen instance wants -1.5/1280 = -0.001171875 at the outer edge. If the small instance is built second, the full-screen blur draws with -0.0046875 instead. That reaches six screen pixels out rather than one and a half, and it happens silently. Resizing either instance later just moves the problem to the other one.

There is also an ordering weakness. The constructor calls ChangeRenderTargetSize, which calls SetValue on ep_sampleOffsets, and that field is only assigned in OnFinishedLoadingEffect. The code works today only if the base constructor loads the effect and runs that hook before our constructor body runs. That still has to be checked. If loading ever moves later, or the effect is reloaded, the constructor fails on a null parameter or the offsets are lost.

One option is to make each instance load its own copy of the effect. I don't want to do that. This class has no say over how the base class loads effects, and it would cost a full effect per instance. The cleaner fix is to keep the offsets as state of the instance, in a sampleOffsets field. ChangeRenderTargetSize then only recomputes that array. ApplyPostProcessToRenderTarget writes it into ep_sampleOffsets just before effectShader.Begin(), so the values are in place when the pass starts. Setting parameters before Begin is the normal way to feed an effect, so no CommitChanges call is needed.

Since resizing no longer touches the effect, the constructor no longer depends on the effect being loaded first. I also make OnFinishedLoadingEffect push the stored offsets once it has the parameter, if they have already been computed. A freshly loaded or reloaded effect then holds sensible values even before the first draw. If the hook runs inside the base constructor, sampleOffsets is still null at that point, and the null check skips the push. The first draw supplies the values instead.

The private method keeps the array allocation and loses the "AndSettingEffectValue" part of its name. Keeping that name would now be wrong, and nothing outside the class can call it. Its summary currently says it sends the grid to the effect. I reword it to say it stores the grid for the next draw. The grid itself is unchanged: x and y run from -2 up to 1, each shifted by 0.5, so both axes still get -1.5, -0.5, 0.5 and 1.5 texels, in the same x-major order. The public surface stays as it is. Both constructors and ChangeRenderTargetSize keep their signatures, so the example and the test compile and construct as before. The one thing a caller can observe is that a resize now takes effect on that instance's next draw instead of immediately. That matters only through the shared effect, and the shared effect is exactly where the old behaviour was wrong.

One edge case remains. If the effect has no SampleOffsets parameter, ep_sampleOffsets is null and drawing throws. Before, the constructor threw in that case, so a broken effect still fails loudly, just at first use. Dispose is untouched. It only clears the effect and sets the disposed flag, and the offsets array is harmless to keep.

A test should build two instances on one engine, such as 320 by 160 and 640 by 480, and draw the first after building the second. It should then check that the effect's SampleOffsets holds -1.5/320 = -0.0046875 for the first X component, not -1.5/640. A second case should resize an instance, draw it, and check that the new spacing is in place.

@@ -9,6 +9,13 @@
   public class SmartBlur : BasePostProcess
   {
     EffectParameter ep_sampleOffsets;
+
+    /// <summary>
+    /// The offsets computed for this instance's render target size. They are kept
+    /// here and sent to the effect each time this instance draws, because the
+    /// loaded effect and its parameters may be shared with other instances.
+    /// </summary>
+    Vector2[] sampleOffsets;
 
     /// <summary>
     /// The size sets the texel spacing of the sample offsets.
@@ -26,12 +33,17 @@
     protected override void OnFinishedLoadingEffect()
     {
       ep_sampleOffsets = effectShader.Parameters["SampleOffsets"];
+      if (sampleOffsets != null)
+      {
+        ep_sampleOffsets.SetValue(sampleOffsets);
+      }
     }
 
     public override void ApplyPostProcessToRenderTarget(Texture2D processedTexture, RenderTarget2D targetRenderTarget)
     {
       postProcessEngine.SetTargetTexture(processedTexture, 0);
       postProcessEngine.SetRenderTarget(0, targetRenderTarget);
+      ep_sampleOffsets.SetValue(sampleOffsets);
       effectShader.Begin();
       EffectPassCollection effectPassCollection = effectShader.CurrentTechnique.Passes;
       effectPassCollection[0].Begin();
@@ -49,16 +61,21 @@
       }
     }
 
+    /// <summary>
+    /// Recomputes the sample offsets for the given size. The new offsets are used
+    /// the next time this instance draws and do not affect other instances.
+    /// </summary>
     public void ChangeRenderTargetSize(int renderTargetWidth,int renderTargetHeight)
     {
-      ResetSampleOffsetsAndSettingEffectValue(1f / renderTargetWidth, 1f / renderTargetHeight);
+      ResetSampleOffsets(1f / renderTargetWidth, 1f / renderTargetHeight);
     }
 
 
     /// <summary>
-    /// This fills a 4x4 grid of half-texel offsets, from -1.5 to 1.5 texels, and sends it to the effect.
+    /// This fills a 4x4 grid of half-texel offsets, from -1.5 to 1.5 texels, and keeps it
+    /// for this instance so it can be sent to the effect whenever this instance draws.
     /// </summary>
-    private void ResetSampleOffsetsAndSettingEffectValue(float normTexelRenderTargetWidth, float normTexelRenderTargetHeight)
+    private void ResetSampleOffsets(float normTexelRenderTargetWidth, float normTexelRenderTargetHeight)
     {
       int size = 16;
       Vector2[] vectorArray = new Vector2[size];
@@ -72,7 +89,7 @@
           sampleIndex++;
         }
       }
-      ep_sampleOffsets.SetValue(vectorArray);
+      sampleOffsets = vectorArray;
     }
   }
 }
